Several attribute parsers in the property-grid tests are checked with a single example, and the reflection test only reads back ShowIf, Lend, ChildEnumeration and the description attributes. Nothing checks that category lists, numeric steps, formats and selection conditions come out the same when the grid reads them from metadata. Nothing tries each category separator or increment text on its own, or every ShowIf comparison. Extend the tests so each separator, increment form and comparison is tried in isolation. The private Settings class should also carry these attributes and read them back, so that a compile-time argument form that parses differently is caught.

The test class checks each grid attribute in two ways. Most facts build an attribute directly with `new` and inspect how it parsed its text. One fact reads metadata from the private Settings class, and that is how the grid itself meets these attributes at run time. The reflection fact only reads back ChildEnumeration, ShowIf, Lend, IndirectDescription and PropertyDescription. These carry little or no parsing. The attributes that do real parsing are CategorySort with its separator list, NumericCheck with its decimal step strings and format token, and NumericSelection with its value, unit and If/To/Rel condition. None of them appears on Settings, so nothing shows they behave the same when the compiler builds them from attribute arguments.

That gap matters because named arguments run the setters in a different way from how the facts call them. CategorySortOrdersTrimmedDistinctNames sets Collapsed twice and relies on the second assignment adding to PreferCollapsed. In an attribute, Collapsed is assigned exactly once, right after the constructor, so PreferCollapsed should then hold just that one list. Likewise Format, Unit, InvariantCulture, If, To and Rel all become named arguments, and Rel is an enum property. Its getter throws InvalidOperationException while unset, which tells me it is declared as a plain ShowIfComparison over a nullable backing field, and that makes it legal as a named argument. I want Settings to use exactly these forms.

The direct tests have thin spots too. The CategorySort fact mixes commas, semicolons, newlines, blanks and a duplicate in one string. If one separator stopped working, the result could still partly line up, and the failure would say little about which one broke. I add a theory that feeds "Flow,Pump", "Flow;Pump" and "Flow\nPump" on their own and expects a count of 2 each time. " Flow ; Flow " should collapse to one name after trimming. A string of only separators and blanks, " , ;\n", should give a count of 0, since empty entries are skipped. For every row, the position equal to the count reads null, which matches the existing rule that lookups outside 0 to Count - 1 give null. Flow sits at position 0, or is -1 when there are no names. Pump sits at 1 when there are two. I do not assert case-insensitive duplicates, because the existing lines only show that lookup is case-sensitive, not how distinctness compares.

For NumericCheck, the increment string is checked with "1e-3" and "0.5" and rejected with "0,5". I turn this into a theory over "2", "0.25", "1e-3" and "2.5e-1". It expects the parsed Increment and also that MinimumIncrement keeps the text verbatim, as the existing comment says a single increment string does. InlineData cannot carry decimals, so the expected values travel as doubles and are cast. Casting 0.001 and 0.25 from double to decimal gives exactly those decimals, so the comparison is exact. A second theory lists texts that must fail with FormatException: the existing "0,5", plus "1.2.3" and "step". A malformed step text should never silently become some other number.

ShowIf has a constructor taking a left name, a comparison and a right name. Only SmallerThan is exercised, and only through reflection. A theory over EqualTo, BiggerThan and SmallerThan builds the attribute directly. It checks that IndirectPropertyName is the left name, that Comparison equals the argument and that IndirectPropertyNameRight is the right name. Comparison is nullable, since the single-name form gives null, but Assert.Equal already compares an enum value with that nullable property in the existing fact, so the same call shape works.

The Settings class gains the metadata. The class itself gets CategorySort("Flow;Pump", Collapsed = "Pump"). Limit keeps its ShowIf("Enabled") and adds NumericCheck("0", "10", 1, "0.5", "0.1", Format = "N"). Enabled gets a Lend for bool with Writable = true, ParentWritable = false and ParentHidden = true. Two new properties follow Flow. Speed carries NumericSelection(1500L, Unit = "bar", InvariantCulture = true). Pressure carries NumericSelection(0L, If = "Enabled", To = "Limit", Rel = ShowIfComparison.BiggerThan). All constructor forms and named properties used there already appear in the facts, so nothing depends on an overload the tests have not used.

Reading the metadata back takes a new fact next to the existing reflection fact, rather than more lines in the old one. The old fact is about the non-parsing attributes and stays as it is. The new fact is about parsing, so a failure in it points straight at a parser. It checks that the class-level sort gives Flow, Pump and then null at position 2, and that PreferCollapsed is just Pump. The NumericCheck on Limit must give an Increment of 0.5, a MinimumIncrement of "0.1" and a Format of "N". N is one of the accepted tokens in the format theory.

For Speed, I compare SelectionText rather than Text. The culture fact shows that InvariantCulture and Unit act on SelectionText, and that a whole number gets no decimals. With 1500 and bar under the invariant culture this gives "1,500 bar", whatever culture the test machine runs under. Under the current lines there is no Speed at all, so GetProperty would return null here. With the new lines the text parallels the direct case, where 1234.5 with mL gave "1,234.50 mL". Text in German would have been "1.500 bar", but I avoid Text here so the fact does not depend on the thread's culture and needs no culture swap or finally block.

Pressure is the one combination the condition theory calls valid with a relation: If, To and Rel all set. Read back, it must report Rel as BiggerThan, with PresentConditionalExpression true, PresentRelation true and InvalidConditionalExpression false. This is the same triple as the theory row ("Enabled", "Limit", BiggerThan). If the compiler's order of setting If, To and Rel confused the validity check, this is where it would show.

The Lend on Enabled sharpens the existing Lend check. Today the only Lend sets Type and Hidden and relies on defaults, so ParentWritable is only ever seen at its default of true. The new one sets ParentWritable to false along with Writable and ParentHidden. I expect Writable true, ParentWritable false, ParentHidden true, and both Hidden and ParentCollect false. Each flag except ParentCollect is then seen both set and unset across the two Lends.

Adding attributes to Settings must not disturb the existing reflection assertions. Limit still has one ShowIf, so GetCustomAttribute for ShowIf on Limit is unchanged. Flow keeps exactly one Lend, so its Assert.Collection still sees one element. The new Lend sits on Enabled, which the old fact never reads for Lend. ChildEnumeration stays the only attribute of its kind on the class. GetCustomAttribute for each kind on the new properties finds exactly one instance, so attribute order from reflection never matters, and I need no Linq sorting.

The header comment says the class is read back by reflection. I extend it to say that the attribute-argument forms must parse as they do when built directly, since that is now the point of the metadata. No existing assertion is dropped or loosened. Each new case only repeats a shape of input the existing facts already accept or reject, now split apart or read through metadata.

@@ -1,6 +1,7 @@
 /*
  * Exercises the property-grid attributes one by one, then on a small private Settings class read
- * back by reflection. Each test builds an attribute directly and asserts how it parses its text
+ * back by reflection, where the same attributes given as attribute arguments must parse as they do
+ * when built directly. Each test builds an attribute directly and asserts how it parses its text
  * arguments. These cover separator lists for category order, decimal strings for ranges and steps,
  * format tokens, culture-dependent display texts and a selection's If/To/Rel condition. The
  * culture test restores the thread's culture in a finally block.
@@ -34,6 +35,28 @@
             Assert.Equal(new[] { "Oven", "Pump", "Detector" }, sort.PreferCollapsed);
         }
 
+        /// <summary>
+        /// Each separator works alone, and a text of only separators and blanks gives no categories.
+        /// </summary>
+        [Theory]
+        [InlineData("Flow,Pump", 2)]
+        [InlineData("Flow;Pump", 2)]
+        [InlineData("Flow\nPump", 2)]
+        [InlineData(" Flow ; Flow ", 1)]
+        [InlineData(" , ;\n", 0)]
+        public void CategorySortSplitsOnEachSeparator(string names, int count)
+        {
+            var sort = new CategorySortAttribute(names);
+            Assert.Equal(count, sort.Count);
+            // The position just past the last name gives null, and Flow, if present, comes first.
+            Assert.Null(sort[count]);
+            Assert.Equal(count == 0 ? -1 : 0, sort["Flow"]);
+            if (count == 2)
+            {
+                Assert.Equal(1, sort["Pump"]);
+            }
+        }
+
         [Fact]
         public void NumericCheckFormsDefaultTheIncrements()
         {
@@ -53,6 +76,31 @@
             Assert.Equal("F", full.Format);
             // Exponent notation such as 1e-3 is accepted in the step text, but a comma is not.
             Assert.Throws<FormatException>(() => new NumericCheckAttribute("0", "10", 1, "0,5"));
+        }
+
+        /// <summary>
+        /// A single increment text is read with a dot and may use an exponent; MinimumIncrement keeps
+        /// the text as given. Decimals can't be inline data, so the expected step comes as a double.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("1e-3", 0.001)]
+        [InlineData("2.5e-1", 0.25)]
+        public void NumericCheckReadsIncrementText(string increment, double expected)
+        {
+            var check = new NumericCheckAttribute("0", "10", 2, increment);
+            Assert.Equal((decimal)expected, check.Increment);
+            Assert.Equal(increment, check.MinimumIncrement);
+        }
+
+        [Theory]
+        [InlineData("0,5")]
+        [InlineData("1.2.3")]
+        [InlineData("step")]
+        public void NumericCheckRefusesMalformedIncrementText(string increment)
+        {
+            Assert.Throws<FormatException>(() => new NumericCheckAttribute("0", "10", 2, increment));
         }
 
         /// <summary>
@@ -151,6 +199,18 @@
 
             Assert.Equal(new[] { conditional, relation, invalid },
                 new[] { selection.PresentConditionalExpression, selection.PresentRelation, selection.InvalidConditionalExpression });
+        }
+
+        [Theory]
+        [InlineData(ShowIfComparison.EqualTo)]
+        [InlineData(ShowIfComparison.BiggerThan)]
+        [InlineData(ShowIfComparison.SmallerThan)]
+        public void ShowIfKeepsBothSidesOfAComparison(ShowIfComparison comparison)
+        {
+            var showIf = new ShowIfAttribute("Flow", comparison, "Limit");
+            Assert.Equal("Flow", showIf.IndirectPropertyName);
+            Assert.Equal(comparison, showIf.Comparison);
+            Assert.Equal("Limit", showIf.IndirectPropertyNameRight);
         }
 
         [Fact]
@@ -214,22 +274,64 @@
                 Assert.False(lend.Writable || lend.ParentHidden || lend.ParentCollect);
             });
 
+            // Flags given as named arguments override the defaults, ParentWritable included.
+            var enabledLend = type.GetProperty("Enabled").GetCustomAttribute<LendAttribute>();
+            Assert.Equal(typeof(bool), enabledLend.Type);
+            Assert.Equal(new[] { true, false, true, false, false },
+                new[] { enabledLend.Writable, enabledLend.ParentWritable, enabledLend.ParentHidden, enabledLend.Hidden, enabledLend.ParentCollect });
+
             Assert.Equal("FlowText", type.GetProperty("Flow").GetCustomAttribute<IndirectDescriptionAttribute>().PropertyName);
             Assert.Equal("Pumps at full speed", typeof(Mode).GetField("Fast").GetCustomAttribute<PropertyDescriptionAttribute>().PropertyDescription);
         }
 
+        [Fact]
+        public void ParsingAttributesReadBackAsWhenBuiltDirectly()
+        {
+            var type = typeof(Settings);
+            // Collapsed is set once as a named argument, so PreferCollapsed holds just that list.
+            var sort = type.GetCustomAttribute<CategorySortAttribute>();
+            Assert.Equal(new[] { "Flow", "Pump", null }, new[] { sort[0], sort[1], sort[2] });
+            Assert.Equal(new[] { "Pump" }, sort.PreferCollapsed);
+
+            var check = type.GetProperty("Limit").GetCustomAttribute<NumericCheckAttribute>();
+            Assert.Equal(0.5m, check.Increment);
+            Assert.Equal("0.1", check.MinimumIncrement);
+            Assert.Equal("N", check.Format);
+
+            // SelectionText uses the invariant culture here, so the result does not depend on the
+            // thread's culture: 1500 with bar gives 1,500 bar.
+            var speed = type.GetProperty("Speed").GetCustomAttribute<NumericSelectionAttribute>();
+            Assert.Equal(1500m, speed.Value);
+            Assert.Equal("1,500 bar", speed.SelectionText);
+
+            // If, To and Rel together form a valid condition with a relation.
+            var pressure = type.GetProperty("Pressure").GetCustomAttribute<NumericSelectionAttribute>();
+            Assert.Equal(ShowIfComparison.BiggerThan, pressure.Rel);
+            Assert.Equal(new[] { true, true, false },
+                new[] { pressure.PresentConditionalExpression, pressure.PresentRelation, pressure.InvalidConditionalExpression });
+        }
+
         [ChildEnumeration("Channel")]
+        [CategorySort("Flow;Pump", Collapsed = "Pump")]
         private sealed class Settings
         {
+            [Lend(typeof(bool), Writable = true, ParentWritable = false, ParentHidden = true)]
             public bool Enabled { get; set; }
 
             [ShowIf("Enabled")]
+            [NumericCheck("0", "10", 1, "0.5", "0.1", Format = "N")]
             public decimal Limit { get; set; }
 
             [ShowIf("Flow", ShowIfComparison.SmallerThan, "Limit")]
             [Lend(typeof(decimal), Hidden = true)]
             [IndirectDescription("FlowText")]
             public decimal Flow { get; set; }
+
+            [NumericSelection(1500L, Unit = "bar", InvariantCulture = true)]
+            public long Speed { get; set; }
+
+            [NumericSelection(0L, If = "Enabled", To = "Limit", Rel = ShowIfComparison.BiggerThan)]
+            public decimal Pressure { get; set; }
         }
 
         private enum Mode
